A listener count below zero is accepted as it arrives, both when a channel state is created and when the count is updated, so an interpreter can see an impossible figure such as -1. Such a count should read as 0, as a missing listener record does.

The listener count enters this class in two places. The constructor takes it from the ChannelListeners record, falling back to 0 when there is no record, and ChannelListenersUpdated stores whatever it is given. Neither place looks at the value. The Listeners property probably prints the stored number unchanged, so a bad count from the service would go straight to the monitoring display.

A negative number of listeners has no meaning, and the constructor already has an answer for not having a usable count: 0. I want a negative count to get the same answer. Throwing would be the stricter choice, but ChannelListenersUpdated is probably driven by service notifications, and one bad figure should not break the monitoring view. Ignoring a bad update and keeping the previous number is also possible, but it would leave a stale count looking current, and the constructor has no previous number to keep. Clamping where the value comes in, through one small helper used by both places, means the field only ever holds a real count and the two paths cannot drift apart.

With a record whose Listeners is -1, the constructor stores -1 today and will store 0. ChannelListenersUpdated(-1) changes in the same way, while ChannelListenersUpdated(12) stores 12 before and after. Zero is not negative, so it passes through untouched. The existing test passes null for the listener record; that still takes the fallback and ends at 0.

The change notification for Listeners is still raised on every update, including one that was corrected, so a display showing 5 moves to 0 when -1 arrives. The constructor comment has to mention the negative case as well as the missing record. A test should pin down -1, 0 and a positive count through both the constructor and the update method, and check that the notification is raised for the negative update too.

@@ -29,9 +29,9 @@
             BoothNumber = GetBoothNumberDetail();
 
             // A missing quality record becomes 0xFF, which Quality shows as "X". A missing
-            // listener record becomes 0.
+            // listener record becomes 0, and so does a negative listener count.
             quality = q != null ? q.Quality : 0xFF;  // 0xFF means unavailable
-            listeners = l != null ? l.Listeners : 0;
+            listeners = ToListenerCount(l != null ? l.Listeners : 0);
         }
 
         public List<int> Booths { get; private set; }
@@ -102,10 +102,23 @@
             NotifyOfPropertyChange(() => Quality);
         }
 
+        /// <summary>
+        /// A negative count is stored as 0. The notification is raised for every update, including
+        /// a corrected one.
+        /// </summary>
         public void ChannelListenersUpdated(int listeners)
         {
-            this.listeners = listeners;
+            this.listeners = ToListenerCount(listeners);
             NotifyOfPropertyChange(() => Listeners);
+        }
+
+        /// <summary>
+        /// A count below zero cannot be real, so it is treated like a missing listener record.
+        /// For example, -1 gives 0 and 12 stays 12.
+        /// </summary>
+        private static int ToListenerCount(int reported)
+        {
+            return reported < 0 ? 0 : reported;
         }
 
         /// <summary>
